When an established MQTT connection drops and the tab reconnects by itself, it comes back connected but no new messages arrive, so the tail looks alive while it is dead. After a successful reconnect the tab should receive its topic again. If recovery fails, the tab's status line should say why. A tab closed while the connection error dialog is open should not reconnect.

When the client disconnects, the handler shows a modal error dialog and then looks at `e.ClientWasConnected`. If the connection had been up, it calls `ConnectAsync` with the client's own last options, and that is the whole recovery. Sessions are opened clean, so the broker forgets the subscription together with the old session. The new session therefore starts with no topic, and nothing on this path asks for one. The connection is healthy, but the broker has no reason to send anything.

The cure is to treat connect and subscribe as one step whenever the tab recovers. I could ask the broker for a persistent session instead, but that changes what the broker stores for each client, and it only helps if the broker still holds the session when the client returns. Subscribing again works even after a broker restart. I put the two calls in a small `ReconnectAsync` next to `ConnectAsync`, because they need shared error handling and the handler is already deeply nested. It returns a task, unlike `ConnectAsync`, so the handler can await it. The client object stays the same, so whatever is attached to it for incoming messages should still be in place; only the subscription is missing.

The dialog brings a second problem. It blocks the handler until the user dismisses it, and the tab can be closed in the meantime. Today the reconnect goes ahead regardless, which so far yields only an idle connection. Once the topic is subscribed again, it would feed messages to a closed tab. I therefore check `_mContinue` once more after the dialog and reconnect only if it is still set. The branch for a client that had never connected keeps its unsubscribe.

Take a tab on topic `plant/line1` whose connection drops, with the broker back before the dialog is dismissed. At present `ConnectAsync` succeeds, and a later payload `42` on that topic never reaches the tab. With the new code the subscribe follows the connect, and `42` is delivered. Now take the same drop, but with the tab closed while the dialog is up, so `_mContinue` is false and `ClientWasConnected` is true. At present the client connects anyway; afterwards it makes no connect call at all.

Either call can throw, for instance if the connection drops again between them. Such an exception currently leaves the handler without a word on the tab. I log it and show it on the status line in the form `ConnectAsync` already uses, posted through `BeginInvoke` because the client probably raises this event off the UI thread. If the tab closes during the reconnect itself, that post may fail, and the exception then leaves the handler as it does today. A test should drop an established connection and check that a message published after the reconnect arrives. It should also check that a closed tab makes no connect attempt, and that a failing subscribe produces a status line.

@@ -164,6 +164,31 @@
 		}
 
 		/// <summary>
+		/// Brings the tab back after an established connection dropped: connects with the client's
+		/// last options and subscribes to the topic again. Sessions are clean, so the broker keeps
+		/// no subscription from before the drop. Failures are logged and shown on the tab's status
+		/// line.
+		/// </summary>
+		private async System.Threading.Tasks.Task ReconnectAsync()
+		{
+			try
+			{
+				// Use the current options as the new options.
+				await this._mClient.ConnectAsync(this._mClient.Options);
+				await this._mClient.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(this.mTopic).Build());
+			}
+			catch (Exception ex)
+			{
+				log.Error("Exception: " + ex.Message);
+				// The disconnect handler may run outside the UI thread.
+				this._mParent.BeginInvoke(new MethodInvoker(() =>
+				{
+					OnPrintStatusLine(new PrintStatusLineEventArgs(_mParent, "MQTT " + _mParent._mLogPanel._mTabProperties.mMqttSettings.mHost + ": " + ex.Message, 5000));
+				}));
+			}
+		}
+
+		/// <summary>
 		/// Being async void, the caller cannot await it; Open detects success only by polling
 		/// IsConnected. Connect failures are logged and shown on the tab's status line.
 		/// </summary>
@@ -248,13 +273,15 @@
 							// connect attempts, so the dialog can appear more than once.
 							MessageBox.Show("Unable to connect", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-							// After an established connection drops, the client reconnects with
-							// its last options; when it had not connected, it unsubscribes the
-							// topic instead.
+							// After an established connection drops, the client reconnects and
+							// subscribes again, unless the tab was closed while the dialog was
+							// open; when it had not connected, it unsubscribes the topic instead.
 							if (e.ClientWasConnected)
 							{
-								// Use the current options as the new options.
-								await this._mClient.ConnectAsync(this._mClient.Options);
+								if (this._mContinue)
+								{
+									await ReconnectAsync();
+								}
 							}
 							else
 							{
